UISlidingWindow tells listeners when a window finishes opening, through OnFinishShowWindow, and offers OnStartingToPan for the start, but nothing announces closing. Code that must clean up or chain another step after a window leaves has to guess when it is gone.

Please add two closing events, OnStartingToHide and OnFinishHideWindow, raised when a shown window begins to slide away and once its children are hidden. A window that was never shown must raise neither, repeated state changes during one close must not repeat them, and a close interrupted by reopening must not report completion. Opening, movement and existing events stay as they are.

The component treats its two directions unequally. On the way in there are two public events, OnStartingToPan and OnFinishShowWindow. On the way out, the code slides the window to inactivePos, calls SetActive(false) and clears mWindowClosing, and that is all. The exact moment at which the window is gone is known inside Update and then thrown away.

Other code already cares about these moments. The events listing controller subscribes to OnStartingToPan and the stats controller to OnFinishShowWindow, while some of the grid classes compare a localPosition with activePos themselves. Anything that wants to act after a close probably has to do a similar comparison against inactivePos or wait on a timer, and both are fragile.

My first thought is to add one Invoke next to the line that sets mWindowClosing to true and another next to the line that clears it. That is too naive. The closing branch runs for every change to a state that is not activeState, whether or not the window is on screen. mWindowClosing therefore does not mean that a visible window is leaving. It only means that the transform is being moved to inactivePos.

Take a window with activeState 1 that has never been opened, whose currentState goes from 0 to 2. The present lines set mWindowClosing to true, move the hidden transform to inactivePos, and call SetActive(false) on children that are hidden already. With events simply attached there, listeners would hear that a window started and finished hiding although nobody ever saw it. A listener that plays a sound or advances a flow on that signal would misfire.

The obvious shortcut is to ignore such a change when the window is already hidden. I don't want that either, because the silent move has a visible effect later. If the scene places the window somewhere other than inactivePos, that move is what puts it at its resting place, and the next opening slides in from there. Skipping it would make the next opening start from a different position, so the movement has to stay and only the announcement is withheld.

So the code has to tell apart several situations that two booleans and mFinishedPanning blur together. I could add a fourth flag for whether the window is shown, but then four booleans describe what is really one position in a cycle, and most of their combinations are meaningless. A single private Phase value says it directly: Hidden, Opening, Open, Closing, and Parking for the hidden window that is only being moved back to inactivePos.

With that, the closing branch becomes a decision on the current phase. From Opening or Open the window goes to Closing and OnStartingToHide fires. From Hidden it goes to Parking and nothing fires. From Closing or Parking nothing changes, because the slide under way already has the right target. That last case covers a second inactive state arriving in the middle of a close, for example 1 to 0 and then to 2: the start is announced once, and the end will be announced once.

Opening always sets Phase.Opening, whatever the phase was. If a window is reopened while it is still Closing, the phase is overwritten before the end of the slide, so OnFinishHideWindow does not fire for the abandoned close. That is the honest answer, since the children were never hidden. Listeners that pair the two closing events need to know it, so I write it beside the event declarations.

The opposite interruption matters as well. If the state leaves activeState while the window is still Opening, its children are already shown, so it counts as a window leaving the screen and raises both closing events, even though OnFinishShowWindow never fired for that opening. Anyone pairing the finish events of both directions should not assume strict alternation, but they can rely on OnFinishHideWindow meaning that a shown window is now hidden.

The two movement blocks are the same code with the target swapped: a Lerp by the clamped deltaTime times animationSpeed, then a snap within 0.001 of the distance between activePos and inactivePos. Since both now need to report arrival rather than set a shared field, I move the step into one method that takes the target and returns whether it has arrived. The arithmetic and the comparison stay identical, including the inclusive bound. mFinishedPanning then has no job left, because arrival only matters within the frame in which it happens, and a local variable is enough.

A concrete close shows the difference. Say activePos is (0, 0, 0), inactivePos is (0, -500, 0), animationSpeed is 10 and every frame lasts 0.05 seconds, so each step covers half of what remains. After one frame y is -250, after two -375, and on the tenth frame the remainder is about 0.49, below the limit of 0.5, so it snaps to -500. Under the present lines the children are hidden on that frame and nobody is told. Under the new lines the positions and the hiding frame are the same, OnStartingToHide fires on the first frame, and OnFinishHideWindow fires on the tenth.

Order within the final frame deserves care. The children should be hidden before OnFinishHideWindow fires, so a listener can trust what the name says. I also set the phase to Hidden before raising it, so a listener that throws is not called again on the next frame. Because that loses the distinction between Closing and Parking, I remember beforehand whether the window was being shown. For OnFinishShowWindow I keep the present order, with the invocation first and the phase change after it, since nothing here calls for altering how that event behaves. A listener that assigns currentState from inside either finish event causes no trouble, as the phase itself is private and the new state is picked up on a later Update.

What remains unchanged for callers is straightforward. currentState, activeState, the two positions, animationSpeed and both existing events keep their names and types, so assignments and subscriptions made elsewhere still compile. The renamed internals are all private. The new events follow the file's habit of one delegate type per event and a null check before Invoke, so a window without closing listeners behaves as it does now.

A test should open a window fully, close it, and check that OnStartingToHide fires once at the start and OnFinishHideWindow once when the position equals inactivePos and the children are inactive. It should also cover a hidden window moving between two inactive states, expecting no events but a final position at inactivePos. Two more cases pin down interruption: a second inactive state during a close gives no second start event, and a reopening during a close gives no finish event for hiding while OnFinishShowWindow still arrives.

@@ -16,14 +16,29 @@
 	public delegate void StartWindowPanningDelegate();
 	public event StartWindowPanningDelegate OnStartingToPan;
 	
-	bool mWindowOpening;			// Window is expanding
-	bool mWindowClosing;			// Window is closing
+	// Raised only for a window that was shown. A window reopened while it is still closing
+	// raises no OnFinishHideWindow for that close.
+	public delegate void StartWindowHidingDelegate();
+	public event StartWindowHidingDelegate OnStartingToHide;
+	
+	public delegate void HideWindowDelegate();
+	public event HideWindowDelegate OnFinishHideWindow;
+	
+	enum Phase
+	{
+		Hidden,						// Children hidden, not moving
+		Opening,					// Children shown, sliding to activePos
+		Open,						// Children shown, resting at activePos
+		Closing,					// Children still shown, sliding to inactivePos
+		Parking						// Children hidden, moving to inactivePos without any event
+	}
+	
 	Transform mTrans;				// Position of window
 	Transform[] mChildren;			// All objects child consisting of renderer
 	
 	int mLastState;					// Last state's window is in
 	
-	bool mFinishedPanning = false;
+	Phase mPhase = Phase.Hidden;	// Where the window is in its slide
 	
 	public float animationSpeed = 10f;
 
@@ -57,12 +72,10 @@
 			if(mLastState != currentState)	// State changed
 			{
 				mLastState = currentState;
-				mFinishedPanning = false;
 				
 				if(currentState == activeState)
 				{
-					mWindowOpening = true;
-					mWindowClosing = false;
+					mPhase = Phase.Opening;
 					// Children are shown before sliding begins, so the window is visible while it
 					// moves in.
 					SetActive(true);
@@ -72,8 +85,19 @@
 				}
 				else
 				{
-					mWindowOpening = false;
-					mWindowClosing = true;
+					// A window already closing or parking just carries on.
+					if(mPhase == Phase.Opening || mPhase == Phase.Open)
+					{
+						mPhase = Phase.Closing;
+						
+						if(OnStartingToHide != null)
+							OnStartingToHide.Invoke();
+					}
+					else if(mPhase == Phase.Hidden)
+					{
+						// Nothing to hide, but the next opening should slide in from inactivePos.
+						mPhase = Phase.Parking;
+					}
 				}
 			}
 			
@@ -89,44 +113,54 @@
 				}
 			}
 			
-			if(mWindowOpening)
+			bool arrived = false;		// Window reached the end of its slide in this frame
+			
+			if(mPhase == Phase.Opening)
 			{
-				mTrans.localPosition = Vector3.Lerp(mTrans.localPosition, activePos, Mathf.Clamp01(Time.deltaTime * animationSpeed));
-				// Snaps once within 0.1% of the full travel; e.g. a travel of 500 snaps within
-				// 0.5.
-				if(Vector3.Distance(mTrans.localPosition, activePos) <= 0.001f * Vector3.Distance(activePos, inactivePos))
-				{
-					mTrans.localPosition = activePos;
-					mFinishedPanning = true;
-				}
+				arrived = PanTowards(activePos);
 			}		
 		
-			if(mWindowClosing)
+			if(mPhase == Phase.Closing || mPhase == Phase.Parking)
 			{
-				mTrans.localPosition = Vector3.Lerp(mTrans.localPosition, inactivePos, Mathf.Clamp01(Time.deltaTime * animationSpeed));
-				if(Vector3.Distance(mTrans.localPosition, inactivePos) <= 0.001f * Vector3.Distance(activePos, inactivePos))
-				{
-					mTrans.localPosition = inactivePos;
-					mFinishedPanning = true;
-				}
+				arrived = PanTowards(inactivePos);
 			}
 			
 			// Children are hidden only after the window reaches inactivePos.
-			if(mWindowClosing && mFinishedPanning)
+			if(arrived && (mPhase == Phase.Closing || mPhase == Phase.Parking))
 			{
+				bool wasShown = (mPhase == Phase.Closing);
+				
 				SetActive(false);
-				mWindowClosing = false;
+				mPhase = Phase.Hidden;
+				
+				if(wasShown && OnFinishHideWindow != null)
+					OnFinishHideWindow.Invoke();
 			}
 			
-			// OnFinishShowWindow fires once per opening, because mWindowOpening is cleared right
+			// OnFinishShowWindow fires once per opening, because mPhase moves on to Open right
 			// after.
-			if(mWindowOpening && mFinishedPanning)
+			if(arrived && mPhase == Phase.Opening)
 			{
 				if(OnFinishShowWindow != null)
 					OnFinishShowWindow.Invoke();
-				mWindowOpening = false;
+				mPhase = Phase.Open;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the window one frame's step towards target. Returns true once it has arrived.
+	/// </summary>
+	bool PanTowards(Vector3 target)
+	{
+		mTrans.localPosition = Vector3.Lerp(mTrans.localPosition, target, Mathf.Clamp01(Time.deltaTime * animationSpeed));
+		// Snaps once within 0.1% of the full travel; e.g. a travel of 500 snaps within 0.5.
+		if(Vector3.Distance(mTrans.localPosition, target) <= 0.001f * Vector3.Distance(activePos, inactivePos))
+		{
+			mTrans.localPosition = target;
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
